The map screen puts pins and list rows in whatever order the server table returns them. The list is meant for glancing at what is nearby, so the closest item can end up at the bottom while something far away sits on top. There is also no way to keep distant items out: every row in the table becomes a pin and a list row. The list and pins should come nearest-first by default, the screen should accept an optional maximum distance in kilometres, and the list panel should be sized to the items actually shown.

Today the loading routine fetches a table for the device's last known position and walks it from row 0 to the last row. For each row it casts noidung, parses the coordinates with ConvertToDouble, waits for a reverse-geocode lookup, and then adds one pin to map.CustomPins and map.Pins, one entry to dsTinHienThi and one model to the list collection. The order of pins and rows is therefore the order of the table, and every row is used. When the table is non-empty, the panel height is chieucao1hang times dataTable.Rows.Count.

The class already has a distanceBetween2Points method that returns kilometres using the haversine formula scaled by 6360, and nothing in the loading path calls it. The device position is already in hand inside the `position != null` branch. All the inputs needed to order and limit the items by distance are already there. Only the loop ignores them.

I want two public settings on the view. KhoangCachToiDa is the largest distance in kilometres at which an item is still kept, and 0 or less means no limit, which is the default. SapXepTheoKhoangCach turns on nearest-first ordering and defaults to true, because the list is meant to show what is close. Both are plain auto-properties. Setting them does not reload anything. A caller sets them and then calls Load_DanhSachTin, as the existing callers already do after other changes. I note that in their doc comments so nobody expects a setter to refresh the map. The constructor that takes h and w stays the same, so existing construction and calls keep compiling and keep the limit off.

To order rows I need every row's distance before any pin is added. So the loop splits into two passes. The first pass goes over all rows, parses latitude and longitude with ConvertToDouble, computes the distance from the device, skips the row if a limit is set and the distance is above it, and records the row index, both coordinates and the distance in a list of Tuple values. If sorting is on, that list is reordered with OrderBy on the distance. The second pass is a foreach over the kept entries. It takes the row index into a local named l, so every existing `dataTable.Rows[l]` lookup in the body works as it is, and it reuses the parsed coordinates instead of parsing again.

I could have sorted a copy of the DataTable through a DataView, or collected the built pins and rows and sorted them at the end. A DataView would need a computed column for the distance, and the coordinates are strings with either decimal mark, so ConvertToDouble would have to run anyway. Sorting afterwards would mean reordering three lists at once, pins, dsTinHienThi and the model collection, and keeping their indices matched. Choosing the order of row indices up front leaves the body as it is and keeps the three lists in step for free, because each kept row still adds exactly one entry to each. OrderBy is a stable sort, so rows at the same distance keep their table order. That matters for rows that share a position.

Filtering before the geocode loop has another benefit. Rows beyond the limit never trigger a reverse-geocode lookup, and each lookup is awaited one after the other. With the limit off, the number of lookups is the same as today.

Failure behaviour needs a look. Today a row whose noidung is not a string, or whose coordinate cannot be parsed, throws partway through the loop and ends in the general catch, which calls Load_MatKetNoi. After the change, all coordinates are parsed in the first pass, so a bad coordinate in any row throws before any pin is added. A bad noidung still throws in the second pass when its row comes up. Both still end in the same catch, and the outcome the user sees, the lost-connection view, does not change. Rows later in the table may now fail earlier, so pins from the rows before them are no longer left on the map.

The panel sizing has to follow the rows actually kept. If a limit drops rows, dataTable.Rows.Count overstates the list and leaves empty space in the panel. If it drops all of them, the panel would still be shown, with nothing in it. dsTinHienThi starts as a new list and gets one entry per kept row, so its count is exactly the number shown. It is also 0 when the table is null, because the whole loop is skipped then. I take that count once as soTinHienThi and use it both for the empty check, which removes absDanhSachTin from abs, and for chieudaidanhsachbangtin. With the limit off, every row is kept, so the count equals dataTable.Rows.Count and the panel height is what it is today. The only visible change is the order.

Here is an example. Say the device is at (0, 0) and the table has two rows, row 0 at (0, 1) and row 1 at (0, 0.5). distanceBetween2Points gives about 111.0 km for row 0 and about 55.5 km for row 1. Today the pins and list come out as row 0 then row 1, and the panel is chieucao1hang times 2, which is 100 when chieucao1hang is 50. With the new defaults the order is row 1 then row 0, and the panel stays 100. With KhoangCachToiDa set to 100, row 0 is dropped. Only row 1 becomes a pin and a list row, dsTinHienThi holds just its id_loaitin, and the panel is 50 high. With KhoangCachToiDa set to 50, both rows are dropped, the panel is taken off the layout, and the list is bound to an empty collection.

The limit check uses `khoangCach > banKinh`, so an item exactly at the limit is kept. I read KhoangCachToiDa once into banKinh at the start of the pass. A property change during that synchronous pass cannot happen anyway, but this keeps the check plain. The reload counter lan is untouched. The first pass has no await, and the counter is still checked after every geocode lookup in the second pass, so a newer load still stops an older one at the same points.

Several comments have to be corrected. The file header says each row becomes a pin and a list row and that the panel is sized to fit them. The geocode comment says rows are added in table order. The sizing comments talk about the row count. The method summary and the doc on distanceBetween2Points should mention the new use. The comment about coordinates taking either decimal mark moves to the first pass with the parsing. The comment about the direct cast of noidung stays beside that cast.

Tuple and Enumerable.OrderBy come from System and System.Linq, and both namespaces are already imported, so no new import is needed. I add no field to DanhSachTinTuc_NguoiDungModel. Showing the distance in the row is a separate piece of work, and the model lives elsewhere.

A test should pin down three things. First, with the default settings and a device position, pins and list rows come out ordered by increasing distance, and rows at equal distance keep table order. Second, with a limit set, rows beyond it produce no pin, no dsTinHienThi entry and no list row, and the panel height equals chieucao1hang times the kept count. Third, with a limit that excludes everything, the panel is removed from abs. A further case should check that turning sorting off gives exactly today's table order and panel height.

@@ -1,8 +1,10 @@
 /*
  * Drives the map screen: loading items near the device, the side list, the type picker, the
  * slide-out menu and popups. Load_DanhSachTin reads the last known position and fetches a JSON
- * table from App.ThinManager. Each row becomes one map pin, one entry in dsTinHienThi and one list
- * row, and the list panel is then sized to fit them. The counter lanTai_DanhSachTin is shared by
+ * table from App.ThinManager. Each row within the optional distance limit KhoangCachToiDa becomes
+ * one map pin, one entry in dsTinHienThi and one list row, nearest-first unless
+ * SapXepTheoKhoangCach is off, and the list panel is then sized to fit the rows shown. The
+ * counter lanTai_DanhSachTin is shared by
  * all calls, so a newer load stops an older one. Handlers show and hide overlays by adding or
  * removing children of abs, slide them with TranslateTo, or raise events such as NhapSoKm for
  * other screens.
@@ -34,11 +36,27 @@
         #region Loading
 
         /// <summary>
+        /// Largest distance in kilometres from the device, as given by distanceBetween2Points, at
+        /// which an item is still shown. An item exactly at the limit is kept. 0 or less means no
+        /// limit, which is the default. Setting it does not reload; call Load_DanhSachTin after.
+        /// </summary>
+        public double KhoangCachToiDa { get; set; } = 0;
+
+        /// <summary>
+        /// When true, the default, pins and list rows are built nearest-first from the device.
+        /// When false they keep the order of the table. Setting it does not reload; call
+        /// Load_DanhSachTin after.
+        /// </summary>
+        public bool SapXepTheoKhoangCach { get; set; } = true;
+
+        /// <summary>
         /// Runs as async void, so callers cannot await it and exceptions never reach them. Every
         /// failure ends in the catch blocks below, which hide the loading indicator; the last one,
         /// for any failure but a missing feature or a denied permission, also shows the
         /// lost-connection view. A reload started while an earlier one still waits makes the
         /// earlier one stop at its next step, so overlapping reloads never mix pins and rows.
+        /// Rows farther than KhoangCachToiDa are left out, and the rest are ordered by distance
+        /// from the device when SapXepTheoKhoangCach is true.
         /// </summary>
         public async void Load_DanhSachTin()
         {
@@ -97,24 +115,44 @@
                         double lat = 0;
                         double lon = 0;
                         var pos = new Position();
-
-                        for (int l = 0; l < dataTable.Rows.Count; l++)
+                        double banKinh = KhoangCachToiDa;
+
+                        // Every row's coordinates are parsed first and its distance from the
+                        // device is worked out in kilometres. Rows beyond banKinh are left out
+                        // when a limit is set, so they never reach the geocoder. With sorting on,
+                        // the rest are taken nearest-first; OrderBy is stable, so rows at the same
+                        // distance keep table order. A coordinate that cannot be parsed throws
+                        // here and ends in the general catch below.
+                        var cacHang = new List<Tuple<int, double, double, double>>();
+                        for (int i = 0; i < dataTable.Rows.Count; i++)
                         {
+                            // Coordinates may come with a point or a comma as the decimal mark.
+                            // ConvertToDouble accepts both.
+                            double latHang = ConvertToDouble(dataTable.Rows[i]["latitude"].ToString());
+                            double lonHang = ConvertToDouble(dataTable.Rows[i]["longitude"].ToString());
+                            double khoangCach = distanceBetween2Points(position.Latitude, position.Longitude, latHang, lonHang);
+                            if (banKinh > 0 && khoangCach > banKinh) continue;
+                            cacHang.Add(Tuple.Create(i, latHang, lonHang, khoangCach));
+                        }
+                        if (SapXepTheoKhoangCach)
+                        {
+                            cacHang = cacHang.OrderBy(t => t.Item4).ToList();
+                        }
+
+                        foreach (var hang in cacHang)
+                        {
+                            int l = hang.Item1;
                             string noidung;
                             // This is a direct cast, so a noidung cell that is not a string throws
                             // and ends in the general catch below.
                             noidung = (string)dataTable.Rows[l]["noidung"];
-                            var lat_strin = dataTable.Rows[l]["latitude"].ToString();
-                            var lon_strin = dataTable.Rows[l]["longitude"].ToString();
-                            // Coordinates may come with a point or a comma as the decimal mark.
-                            // ConvertToDouble accepts both.
-                            lat = ConvertToDouble(lat_strin);
-                            lon = ConvertToDouble(lon_strin);
+                            lat = hang.Item2;
+                            lon = hang.Item3;
                             // lay cac gia tri khac de dua vao item
 
                             pos = new Position(lat, lon);
                             // Each row waits for its own reverse-geocode lookup, so rows are added
-                            // one at a time in table order. The counter is checked again after
+                            // one at a time in the chosen order. The counter is checked again after
                             // every lookup.
                             var addr = await new Geocoder().GetAddressesForPositionAsync(pos);
                             if (lan != lanTai_DanhSachTin) return;
@@ -153,9 +191,11 @@
                         }
                     }
 
-                    // With no rows (or no table), the list panel is taken off the layout. Otherwise
-                    // it is sized to fit every row.
-                    if (dataTable == null || dataTable.Rows.Count == 0)
+                    // dsTinHienThi gets one entry per shown row, so its count is the number of
+                    // rows that passed the distance limit. With none shown (or no table), the list
+                    // panel is taken off the layout. Otherwise it is sized to fit the shown rows.
+                    int soTinHienThi = dsTinHienThi.Count;
+                    if (soTinHienThi == 0)
                     {
                         if (abs.Children.Contains(absDanhSachTin))
                         {
@@ -165,12 +205,12 @@
                     else
                     {
                         // Every row gets the height chieucao1hang, and the panel is that height
-                        // times the row count: 50 and 4 rows give 200. The panel sits at x 20 and
-                        // y equal to 5 percent of h plus 60, so h 800 puts it at 100. The list and
-                        // its background take the panel width less 20, and the toggle button fills
-                        // that last 20-wide strip at 50 high.
+                        // times the shown row count: 50 and 4 rows give 200. The panel sits at x 20
+                        // and y equal to 5 percent of h plus 60, so h 800 puts it at 100. The list
+                        // and its background take the panel width less 20, and the toggle button
+                        // fills that last 20-wide strip at 50 high.
                         lstDanhSachTin.RowHeight = (int)chieucao1hang;
-                        chieudaidanhsachbangtin = chieucao1hang * dataTable.Rows.Count;
+                        chieudaidanhsachbangtin = chieucao1hang * soTinHienThi;
                         AbsoluteLayout.SetLayoutBounds(absDanhSachTin, new Rectangle(20, ((h * 0.05) + 40 + 20), chieurongdanhsachbangtin, chieudaidanhsachbangtin));
                         AbsoluteLayout.SetLayoutBounds(lstDanhSachTin, new Rectangle(0, 0, chieurongdanhsachbangtin - 20, 1));
                         AbsoluteLayout.SetLayoutBounds(lbNenDanhSachTin, new Rectangle(0, 0, chieurongdanhsachbangtin - 20, 1));
@@ -278,7 +318,7 @@
         /// <summary>
         /// Uses the haversine formula on coordinates in degrees, scaled by 6360. From (0,0) to
         /// (0,1): lng is 0.017453 rad, a is about 7.615e-5, c is about 0.017453, and d is about
-        /// 111.0.
+        /// 111.0. Load_DanhSachTin uses it to order items and to apply KhoangCachToiDa.
         /// </summary>
         public double distanceBetween2Points(double la1, double lo1, double la2, double lo2)
         {
